The two result types cannot be converted into each other. A method that returns the non-generic Result often calls something that returns Result<T>, or the other way round. It then has to rebuild the outcome by hand from Success and ErrorMessage, and that is easy to get wrong. The single-string constructor, for example, always forces failure. I want a direct way to pass an outcome from one result type to another:

- from Result<T> to Result,
- from Result<T> to a Result of another type,
- from Result to Result<T>, optionally with a response.

Success and the error message must be kept exactly as they are.

Today `Result<T>` and `Result` are two separate classes with no link between them, apart from sharing the `Success` and `ErrorMessage` property names. Each has its own constructors and static helpers (`FromEx`, `WithErrorMessage`, and `WithResponse` or `WithSuccess`). None of them takes the other type. So a service that checks something with a `Result` and then wants to return `Result<int>` has to copy the two properties itself. The same applies when a `Result<Foo>` failure should go out as a `Result<Bar>`, or as a plain `Result`.

Copying by hand has traps. The obvious shortcut, `new Result(other.ErrorMessage)` or `Result<T>.WithErrorMessage(other.ErrorMessage)`, hard-codes `Success = false`, whatever the source said. The one-argument `Result<T>(T response)` constructor works success out from whether the response is null, which is the wrong rule when the outcome already exists. Only the three-argument `Result<T>(T response, bool success, string errorMessage)` and the non-generic `Result(bool success, string errorMessage)` copy both values faithfully. Its summary says as much: nothing ties the three values together.

I add instance conversions that go through exactly those two constructors. On `Result<T>`, `ToResult()` returns `new Result(Success, ErrorMessage)` and drops the response. `ToResult<TOther>()` returns `new Result<TOther>(default, Success, ErrorMessage)`. On `Result`, `ToResult<T>(T response = default)` returns `new Result<T>(response, Success, ErrorMessage)`. All three copy `Success` as is and never derive it from the response, so a conversion cannot turn a failure into a success or back.

I prefer instance methods over more static factories because they read well at the point of use: `if (!check.Success) return check.ToResult<Foo>();`. A static such as `Result<T>.FromResult(Result)` would do the same work with a clumsier call. I also avoid implicit conversion operators. One declared on `Result<T>` towards `Result` would quietly change which overloads apply in existing callers. An explicit call keeps the intent visible.

Name lookup needs a moment's care. Inside `Result<T>`, the bare name `Result` has no type arguments, so it resolves to the non-generic class in the same namespace, not to the enclosing generic one. Inside `Result`, `Result<T>` names the generic class as usual. The `ToResult()` and `ToResult<TOther>()` overloads differ by arity, which C# allows. For `new Result(Success, ErrorMessage)`, overload resolution picks the `(bool, string)` constructor over `(Exception, bool)`, because the first argument is a bool.

The edge case is converting a successful `Result<T>` to another type. The response cannot carry over, so the new result has `Success` true and a default response. For a reference type that means `Success` true with a null `Response`. The three-argument constructor already allows this state, but it differs from the one-argument constructor's rule. I say so in the doc comment and describe the method as meant for passing failures on. I do not make it throw, because a caller may legitimately want a success with nothing attached.

Some examples. Take `Result<int>.WithErrorMessage("boom")`. Today a caller needing a `Result` writes `new Result(r.ErrorMessage)` and gets `(false, "boom")`, but only because this source happened to fail. With the change, `r.ToResult()` gives `Success` false and `ErrorMessage` "boom", by copying rather than by assumption. `Result.WithSuccess().ToResult(5)` gives a `Result<int>` with `Success` true, `Response` 5 and a null `ErrorMessage`. Today there is no single call for that. `Result.WithErrorMessage("m").ToResult<string>()` gives `Success` false, `ErrorMessage` "m" and `Response` null.

Nothing existing changes. No constructor, property or static helper is touched, so `Result.WithSuccess()`, `Result.WithErrorMessage("m")` and the generic result types returned over HTTP behave exactly as before. The serialized shape stays the same too, because the change adds only methods. Tests should cover:

- The round trip of a failed `Result<int>` through `ToResult()`, keeping `(false, "boom")`.
- `WithSuccess().ToResult(5)`, giving `(true, 5, null)`.
- `WithErrorMessage("m").ToResult<string>()`, giving `(false, "m", null)`.
- A `Result<int>` built with `Success` true and a message, passed through `ToResult<string>()`, keeping both values unchanged.

@@ -53,6 +53,15 @@
         public bool Success { get; set; }
 
         /// <summary>
+        /// Keeps Success and ErrorMessage and drops the response, so the outcome can be returned
+        /// where a non-generic Result is expected.
+        /// </summary>
+        public Result ToResult()
+        {
+            return new Result(Success, ErrorMessage);
+        }
+
+        /// <summary>
         /// Always takes the outer message; use the constructor to prefer the inner one.
         /// </summary>
         public static Result<T> FromEx(Exception ex)
@@ -68,6 +77,15 @@
         public static Result<T> WithResponse(T response)
         {
             return new Result<T>(response);
+        }
+
+        /// <summary>
+        /// Carries Success and ErrorMessage over to a result of another type. The response cannot
+        /// be carried, so the new one holds default; meant for passing a failure on.
+        /// </summary>
+        public Result<TOther> ToResult<TOther>()
+        {
+            return new Result<TOther>(default, Success, ErrorMessage);
         }
     }
 
@@ -117,5 +135,14 @@
         {
             return new Result(true);
         }
+
+        /// <summary>
+        /// Carries Success and ErrorMessage over to a generic result holding the given response.
+        /// Success is copied as is, not worked out from the response.
+        /// </summary>
+        public Result<T> ToResult<T>(T response = default)
+        {
+            return new Result<T>(response, Success, ErrorMessage);
+        }
     }
 }
